Crew members that hold a zone are posted on a ring around where the crew spawned, and they idle by strolling to random spots near their post. None of these points is checked against walkable ground. A post can land inside a wall, out over a drop, or at the spawn's height on a slope. When that happens the bot is sent towards a point it can never reach, and it stands there trying. Posts and strolls should only ever use reachable ground. When the next few ring posts are all unusable, the crew member should fall back to the crew's own spawn.

Today a crew member without a hideout post gets its anchor from pure geometry. AnchorOf takes the crew's spawn (the first member's spawn stands for all of them) and picks the next golden-angle step. It moves out by ContractHold.CrewSpreadRadius on the horizontal plane, and the result keeps the spawn's y. The idle stroll in HoldLayer.Update does the same sort of thing: a random point inside a circle of CrewPatrolRadius round the anchor, again at the anchor's height. Both points go straight into BotOwner.GoToPoint. Nothing asks whether a bot can stand there.

That is a real weakness. The crew's spawn is a valid place, since a bot just spawned on it. A point several metres away in a fixed direction often is not. In a building it can be inside a wall or in the next room with no door. Outdoors on a hillside, the spawn's height can be metres off the ground. Near a ledge it can hang in the air.

The pathing probably copes badly with a target off the navmesh. At best the bot walks to the closest reachable point. At worst it stalls. The return walk treats a crew member as home only within Mathf.Max(ArriveDistance, CrewPatrolRadius) of its anchor. So an anchor no bot can get near keeps _returning true, and GoToPoint(anchor) runs every Update with no end.

Unity already has the right tool for this, and the UnityEngine namespace is in use. NavMesh.SamplePosition takes a wanted point and a search radius. It reports the nearest point on the navmesh, or false when there is none. I can snap each candidate with it and keep the snapped position rather than the raw one. The anchor then sits on walkable ground at ground height, which fixes the slope case too. This needs a using for UnityEngine.AI. I'll put the call behind one small helper, TryOnNavMesh, because ring posts and strolls both need it.

For the ring, I can see two ways to handle a post that does not snap. One is to keep the raw point anyway. That is what happens today, so it fixes nothing. The other is to move on to the next golden-angle post. The golden angle is there so posts handed out one by one spread evenly, and skipping a bad post keeps that spread. I'll try up to PostTries posts, eight of them, each taking the next _crewPosts index.

A skipped index is used up for good. The next crew member then starts past the bad direction rather than trying it again. If all eight fail, which is plausible on a narrow catwalk or a rooftop, the member takes the crew's spawn itself. That is the one point known to be walkable. I'll log that case, in the file's existing format, so a bad spawn for this feature shows up in the log.

Bosses stay anchored at their own spawn, and hideout posts from RaidHideout.TryAssign are left as they come. Those are chosen on purpose and probably already placed by hand. Snapping them could move them off the spot the contract intends. Only the ring fallback changes.

For strolls, a failed sample should not cost a full 3 to 8 second pause. Today _nextStroll is set before the target is chosen. I'll move that so the long pause starts only when a stroll actually begins. When the random spot has no walkable ground within the sample radius, the bot waits a short StrollRetryDelay of one second and draws again. A bot on a small island of navmesh then still finds places to wander, and it never gets a GoToPoint at nothing. The stroll target becomes the snapped point rather than anchor plus offset.

An example. Say the crew spawns at (100, 10, 50), CrewSpreadRadius is 10, and a wall runs along x = 105. Under the current lines the first member gets angle 0, so its anchor is (110, 10, 50), behind the wall. The second gets angle 2.399963, with cos about -0.737 and sin about 0.675, so its anchor is near (92.6, 10, 56.8).

With snapping, the first candidate at (110, 10, 50) may come back on the far side of the wall if there is floor within three metres. That is the limit of the approach, and I discuss it below. If there is no floor there, it fails and index 1 is tried, giving about (92.6, 10, 56.8) and then the ground height there. The first member takes that post. The second member then starts at index 2, not 1.

On a slope, a spawn at y = 10 with a post 10 m downhill where the ground lies at y = 8 gives an anchor of y = 10 today. With snapping it gives about 8, since the ground is within the three-metre sample radius.

The choice of NavSampleRadius matters. SamplePosition searches a sphere, so three metres also reaches a floor above or below. A ring post can therefore snap to the storey over or under the crew. It is still a walkable, reachable place, and that is better than a point in mid-air. I'll keep the radius small for that reason rather than widen it to catch more posts.

The area mask is NavMesh.AllAreas, because nothing in this file knows which areas the bots may use. The returning branch is left alone. It already aims at the anchor, which is now walkable for ring posts. ResetAnchors still clears _crewPosts, so the skipped indices start fresh each raid.

Comments need fixing where they become false. The AnchorOf comment says a crew member goes to "the next post on a ring"; it now gets the next walkable one, or the spawn. The HoldLayer summary and the stroll comment should say strolls go to walkable spots.

A test, in a scene with a navmesh, should pin down three things. A ring post over a gap is skipped, and the next member starts past it. When all tries fail, the anchor equals the crew spawn. A stroll whose sample fails leaves _nextStroll about one second ahead and makes no GoToPoint call.

Register, ResetAnchors and TryGetCrewCentroid keep their signatures and behaviour, so the plugin's calls are unaffected. The centroid is still taken from live player positions.

@@ -2,6 +2,7 @@
 using BigBrain;
 using EFT;
 using UnityEngine;
+using UnityEngine.AI;
 using WeekendDropsUI.Services;
 
 namespace WeekendDropsUI.Brain
@@ -15,6 +16,12 @@
         private const float PostAngleStep = 2.399963f;
         // Close enough to a point to count as there.
         private const float ArriveDistance = 1.5f;
+        // How far from a wanted point to look for walkable ground.
+        private const float NavSampleRadius = 3f;
+        // Ring posts tried before a crew member falls back to the crew's spawn.
+        private const int PostTries = 8;
+        // Pause before an idle bot tries again when no walkable spot was found.
+        private const float StrollRetryDelay = 1f;
 
         private static readonly Dictionary<BotOwner, Vector3> _anchors = new Dictionary<BotOwner, Vector3>();
         private static Vector3? _crewSpawn;
@@ -53,7 +60,8 @@
         }
 
         // Where a held bot belongs, fixed the first time it is asked: a boss at its spawn; a crew member at a
-        // hideout post when the contract has them, else at the next post on a ring round the crew's spawn.
+        // hideout post when the contract has them, else at the next ring post round the crew's spawn that lies on
+        // walkable ground, or at the crew's spawn itself when none of the next few does.
         private static Vector3 AnchorOf(BotOwner bot, Vector3 spawn)
         {
             if (_anchors.TryGetValue(bot, out var anchor)) return anchor;
@@ -62,11 +70,36 @@
             {
                 // The crew spawns together; the first member's spawn stands for it.
                 if (_crewSpawn == null) _crewSpawn = spawn;
-                float angle = _crewPosts++ * PostAngleStep;
-                anchor = _crewSpawn.Value + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ContractHold.CrewSpreadRadius;
+                anchor = NextRingPost(_crewSpawn.Value);
             }
             _anchors[bot] = anchor;
             return anchor;
+        }
+
+        // The next post on the ring that snaps onto the navmesh. Posts that land in a wall, over a drop or off the
+        // map are skipped for good, so the next crew member starts past them.
+        private static Vector3 NextRingPost(Vector3 centre)
+        {
+            for (int i = 0; i < PostTries; i++)
+            {
+                float angle = _crewPosts++ * PostAngleStep;
+                var wanted = centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * ContractHold.CrewSpreadRadius;
+                if (TryOnNavMesh(wanted, out var post)) return post;
+            }
+            Plugin.Log?.LogInfo($"[WeekendDrops] Hold: no walkable ring post found in {PostTries} tries; posting at the crew's spawn");
+            return centre;
+        }
+
+        // The nearest walkable point within the sample radius of a wanted one; false when there is none.
+        private static bool TryOnNavMesh(Vector3 wanted, out Vector3 point)
+        {
+            if (NavMesh.SamplePosition(wanted, out var hit, NavSampleRadius, NavMesh.AllAreas))
+            {
+                point = hit.position;
+                return true;
+            }
+            point = wanted;
+            return false;
         }
 
         private static float FlatDistance(Vector3 a, Vector3 b)
@@ -77,7 +110,8 @@
         }
 
         // The hold, one per bot brain. A held bot that strays beyond its leash is walked back to its anchor. The
-        // crew is pinned to its post and idles within the patrol radius; a boss otherwise keeps its own behaviour.
+        // crew is pinned to its post and idles on walkable spots within the patrol radius; a boss otherwise keeps
+        // its own behaviour.
         internal sealed class HoldLayer : CustomLayer
         {
             private readonly Vector3 _spawn;
@@ -122,11 +156,17 @@
                     Plugin.Log?.LogInfo($"[WeekendDrops] Hold: {player.Nickname} is back at its anchor");
                     return;
                 }
-                // Crew idle: a short stroll to another spot within the patrol radius of its post, then a pause.
+                // Crew idle: a short stroll to a walkable spot within the patrol radius of its post, then a pause. When
+                // no walkable spot lies near the one picked, try again shortly rather than walk at nothing.
                 if (BotOwner.IsMoving || Time.time < _nextStroll) return;
+                var offset = Random.insideUnitCircle * ContractHold.CrewPatrolRadius;
+                if (!TryOnNavMesh(anchor + new Vector3(offset.x, 0f, offset.y), out var target))
+                {
+                    _nextStroll = Time.time + StrollRetryDelay;
+                    return;
+                }
                 _nextStroll = Time.time + Random.Range(3f, 8f);
-                var offset = Random.insideUnitCircle * ContractHold.CrewPatrolRadius;
-                BotOwner.GoToPoint(anchor + new Vector3(offset.x, 0f, offset.y));
+                BotOwner.GoToPoint(target);
             }
         }
     }
